The X-Group-Tenants header can carry several comma-separated tenant ids, but the group tenants service only uses the first non-blank one and ignores the rest. A caller that wants to act on several tenants of its group at once, such as a report over a few sister tenants, has no way to resolve them all with the same group check. Add a way to get every tenant named in the header, each checked for membership of the current tenant's group, in header order and without duplicates. When no id is given, fall back to the current tenant. The existing single-tenant selection must keep working exactly as it does today.

Today GetSelectedTenantAsync starts from the current tenant id and then looks for the X-Group-Tenants header. It reaches the header through the optional IHttpContextAccessor. If the header is there, it takes the first non-blank header value and splits it on commas. The first non-blank part becomes the requested id, and GetTenantAsync makes the final decision: it returns the current tenant when the ids match, returns the target when currentTenant.IsInGroup(targetTenant) holds, and otherwise throws CustomForbiddenException. The header has a plural name and a comma-separated format, so it is clearly meant to carry a list. Only one entry is ever used, and nothing in the class lets a caller resolve the rest.

The gap belongs to this class's own job. It already knows how to read the header and how to check group membership for one id. Resolving several ids is the same work done more than once. I want a public GetSelectedTenantsAsync on the class that returns every tenant named in the header. Each one goes through GetTenantAsync, so the group check and the forbidden error work exactly as they do for the single case. I am not touching ICurrentGroupTenants. Other code implements or mocks that interface, and the registration as a scoped ICurrentGroupTenants must keep compiling and behaving the same. A new virtual method on the class is purely additive.

Both methods need the same header access, so I am pulling it into a protected virtual GetGroupTenantsHeaderValues. It keeps the same null-conditional chain through the accessor, context, request and headers, and it uses TryGetValue as before. When the header is missing, the result is StringValues.Empty instead of a nullable flag. The header name moves into a protected constant so the two readers cannot drift apart. The constant keeps the literal "X-Group-Tenants" unchanged, because clients already send that header.

GetSelectedTenantAsync must not change its result. Its current rule is subtle. It picks the first non-blank header value, then the first non-blank part of that value, and it does not fall through to later values. For example, the values " , " and "t2" yield no header tenant, because " , " is itself non-blank but has no non-blank part. So I keep its expression exactly as written and only feed it the helper's result. With an empty StringValues, FirstOrDefault gives null, the null-conditional Split never runs, tenantFromHeader is null, and request.Id stays the current tenant id. That matches the old hasHeader false or null branch. Because of this, I am also dropping the explicit hasHeader test and the now-redundant nesting.

For the list, I deliberately flatten across all header values. A client that sends the header twice gets every id, not just those in the first value. The pipeline skips blank values, splits each remaining value on commas, skips blank parts, and applies Distinct so the same tenant is not looked up and returned twice. Distinct on an enumerable keeps first-occurrence order, so the results follow header order. Parts are not trimmed, which matches the single-tenant rule and the comment that already says so. An id written with a leading space therefore stays as it is and is looked up verbatim.

When the header is absent or holds only blanks, the list falls back to the current tenant. That mirrors GetSelectedTenantAsync, whose default is the current tenant id. A caller of either method then always gets at least one tenant. If the current tenant also appears in the header, it is resolved through the id-equality shortcut in GetTenantAsync and is not duplicated, because Distinct has already run on the raw ids.

Consider the header value "t2,t3, ,t2" with current tenant t1, where t2 and t3 share t1's group. GetSelectedTenantAsync returns t2, both today and afterwards. GetSelectedTenantsAsync returns t2 and then t3: the blank part is skipped and the second t2 is dropped. With no header, the single method returns t1, and the new method returns a one-element list holding t1. If t3 belonged to a different group, GetTenantAsync would throw CustomForbiddenException while resolving it, and the whole call would fail. I prefer that to silently leaving t3 out. It matches the single-tenant contract, and a caller that asked for t3 should not get a partial answer that looks complete.

The list resolves ids one at a time in a loop rather than running the lookups in parallel with Task.WhenAll. GetTenantAsync may go through scoped services backed by a DbContext, which is probably not safe for concurrent use. A sequential loop also makes the first forbidden id the one that throws, which is deterministic. The new method passes its cancellationToken to GetTenantAsync. I leave GetSelectedTenantAsync passing default as it does now, because that is outside this task.

I also have to correct the class header comment, which says GetSelectedTenantAsync only chooses a candidate id. It should also describe the list variant and state that every id in it is group-checked. The comment in GetSelectedTenantAsync about a missing accessor leaving hasHeader null no longer describes the code once hasHeader is gone. Its meaning moves to the helper, and the method keeps a short note that no header means the current tenant stays selected.

A test should pin down several cases. GetSelectedTenantAsync still returns the first id for a multi-id header and still returns the current tenant without one. GetSelectedTenantsAsync returns the tenants in header order with duplicates and blank parts removed. It falls back to the current tenant when the header is missing. It throws CustomForbiddenException when any listed id is outside the group. A case with two separate header values would confirm that ids from both are returned.

@@ -3,7 +3,9 @@
  * tenant's group, picks the group head, and turns a requested or header-selected id into tenant
  * info only when that tenant is in the same group. The tenants service and the current-tenant
  * provider are pulled from the service provider lazily, on first use. GetSelectedTenantAsync only
- * chooses a candidate id, and GetTenantAsync does the group check.
+ * chooses a candidate id, and GetTenantAsync does the group check. GetSelectedTenantsAsync resolves
+ * every id listed in the header, in header order and without duplicates, and runs each one through
+ * GetTenantAsync, so any id outside the current group makes the whole call forbidden.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
 using BuildingBlocks.EFCore;
@@ -26,6 +28,8 @@
         protected Lazy<ILordezoTenantsService> _tenantsService = new Lazy<ILordezoTenantsService>(() => sp.GetRequiredService<ILordezoTenantsService>());
 
         protected Lazy<ICurrentTenantAndUserProvider> _currentTenant = new Lazy<ICurrentTenantAndUserProvider>(() => sp.GetRequiredService<ICurrentTenantAndUserProvider>());
+
+        protected const string GroupTenantsHeader = "X-Group-Tenants";
 
         public virtual string GetCurrentGroupId() => _currentTenant.Value.GetCurrentTenantGroupId();
 
@@ -55,22 +59,40 @@
 
         public virtual async Task<ApplicationTenantInfo> GetSelectedTenantAsync(CancellationToken cancellationToken = default) {
             var request = new CommonActionByIdReqDto() { Id = _currentTenant.Value.GetCurrentTenantId() };
-            StringValues value = default;
-            // A missing accessor, context or header leaves hasHeader null or false, and
-            // GetValueOrDefault treats both as no header.
-            var hasHeader = _sp.GetService<IHttpContextAccessor>()?.HttpContext?.Request?.Headers?.TryGetValue("X-Group-Tenants", out value);
+            // Without the header the values are empty and the current tenant stays selected.
+            var value = GetGroupTenantsHeaderValues();
 
-            if (hasHeader.GetValueOrDefault()) {
-                // Takes the first non-blank header value and then its first non-blank
-                // comma-separated part, e.g. " ,t2,t3" gives "t2"; parts are not trimmed.
-                var tenantFromHeader = value.FirstOrDefault(f => !string.IsNullOrWhiteSpace(f))?.Split(",").FirstOrDefault(f => !string.IsNullOrWhiteSpace(f));
-                if (!string.IsNullOrWhiteSpace(tenantFromHeader) && tenantFromHeader != request.Id) {
-                    request.Id = tenantFromHeader;
-                }
+            // Takes the first non-blank header value and then its first non-blank
+            // comma-separated part, e.g. " ,t2,t3" gives "t2"; parts are not trimmed.
+            var tenantFromHeader = value.FirstOrDefault(f => !string.IsNullOrWhiteSpace(f))?.Split(",").FirstOrDefault(f => !string.IsNullOrWhiteSpace(f));
+            if (!string.IsNullOrWhiteSpace(tenantFromHeader) && tenantFromHeader != request.Id) {
+                request.Id = tenantFromHeader;
             }
             // GetTenantAsync throws CustomForbiddenException when the chosen tenant is outside the
             // current group.
             return await GetTenantAsync(request.Id, default);
+        }
+
+        public virtual async Task<IEnumerable<ApplicationTenantInfo>> GetSelectedTenantsAsync(CancellationToken cancellationToken = default) {
+            // Every non-blank comma-separated part of every non-blank header value, first
+            // occurrence kept; parts are not trimmed, as in GetSelectedTenantAsync.
+            var tenantIds = GetGroupTenantsHeaderValues()
+                .Where(f => !string.IsNullOrWhiteSpace(f))
+                .SelectMany(f => f.Split(","))
+                .Where(f => !string.IsNullOrWhiteSpace(f))
+                .Distinct()
+                .ToList();
+
+            if (tenantIds.Count == 0) {
+                tenantIds.Add(_currentTenant.Value.GetCurrentTenantId());
+            }
+
+            // Resolved one by one so the first id outside the group is the one that throws.
+            var tenants = new List<ApplicationTenantInfo>();
+            foreach (var tenantId in tenantIds) {
+                tenants.Add(await GetTenantAsync(tenantId, cancellationToken));
+            }
+            return tenants;
         }
 
         public virtual async Task<ApplicationTenantInfo> GetTenantAsync(string tenantId, CancellationToken cancellationToken = default) {
@@ -93,5 +115,14 @@
 
             throw new CustomForbiddenException("tenant not in the same group");
         }
+
+        protected virtual StringValues GetGroupTenantsHeaderValues() {
+            StringValues value = default;
+            // A missing accessor, context or header leaves hasHeader null or false, and
+            // GetValueOrDefault treats both as no header.
+            var hasHeader = _sp.GetService<IHttpContextAccessor>()?.HttpContext?.Request?.Headers?.TryGetValue(GroupTenantsHeader, out value);
+
+            return hasHeader.GetValueOrDefault() ? value : StringValues.Empty;
+        }
     }
 }
